A histogram's percentages are taken from the total of all counted samples, but samples whose values lie outside the displayed range appear in no bin. The bars can then add up to far less than 100%, and nothing says why. After each refresh the histogram should also offer the overall total, the amount and percentage below the range and above it, and the lowest and highest sample values counted. Users can then see what is hidden and how far to widen the range. This should work for both time and x-axis mode. Existing bin values and running totals must stay as they are.

Refresh walks the samples and gives each one a span, either a difference of timestamps or a difference of mapped x values. In both loops the span is added to a bin only when IsInRange accepts the sample value, while totalTime grows in every case. The percentage of a bin is its Absolute times 100 divided by totalTime. So a value outside the range lowers every bar's share, and that is the only trace it leaves.

I think the denominator itself is right. If the total covered only what the bins hold, a narrow range would claim 100% for a small part of the data, and the percentage of every filled bin would change whenever data lies outside the range. What is missing is the other part of the account. The code knows at the moment of the range check that a span is being left out, and it has the value in hand, yet it throws that knowledge away. totalTime is a local, so not even the denominator survives the call.

A small example makes this concrete. Take a range of 0 to 10 and three valid samples in time mode: value 12 with a span of 30, value 5 with a span of 50, and value -1 with a span of 20. Today totalTime ends at 100, the bin that holds 5 gets Absolute 50 and Percentage 50, and every other bin stays at 0. The running percentage stops at 50. A reader learns that half the data is somewhere else, but not whether it is too low, too high, or how far away it lies.

With the new members the same input gives TotalAbsolute 100, BelowRangeAbsolute 20 with 20%, and AboveRangeAbsolute 30 with 30%. LowestValue is -1 and HighestValue is 12. The bin holding 5 still has 50 and 50%, and the running percentage still ends at 50. Now the missing half is explained, and the two extremes say that a range from -1 to 12 would catch everything.

I considered putting an extra bin at each end of Bins. That would be short, because the percentage loop would pick them up for free, but it would change the length of the list, shift every index, and start the running totals with whatever lies below the range. Anything that draws Bins would probably show two additional bars. Separate properties leave the list alone, so code that ignores the new information gets the same bins as before. I also prefer plain doubles to two stray HistogramBin objects, because their aggregated fields would have no clear meaning outside the sequence.

The two loops currently repeat the same tail: check the range, add to a bin, add to the total. With side totals and extremes that repeated part would grow to a dozen lines in each, and the two copies could drift apart. I would rather give it one home, AddSpan, which takes the sample value and the span. The loops keep what really differs between them, namely how a span is measured and which spans are skipped. In time mode the Int64 difference converts to double on the call, which is the conversion that already happens when it is added to totalTime.

Inside AddSpan the order matters. The total is increased first, whatever the value is, since that is how the present code treats it. Then the same IsInRange check as today decides about a bin, so a value sitting exactly on a limit stays where it is now. GetBinIndex is still called only after that check has passed, and the comment explaining why moves along with it. Only values that fail the check reach the question of which side they are on.

NaN needs a decision of its own. It fails ordinary comparisons, so a NaN sample with a valid status most likely reaches the total and no bin today. I keep that: it counts toward the total and then AddSpan returns. Calling it below or above would be untrue, and letting it into Math.Min or Math.Max would turn the extremes into NaN, so the next real value would replace them and the earlier extremes would be lost. The consequence is that the bins plus the two sides may fall short of the total by the span of such samples, which is honest, and the comment says so.

The extremes start at NaN and not at zero or at the range limits. Zero is a perfectly good sample value, and a range limit would suggest that data had been seen there. NaN says plainly that nothing has been counted. The first real value replaces it, and later ones go through Math.Min and Math.Max. Values inside the range take part as well, because the question being answered is how far the data reaches, and that may be well inside the range on one side.

The two modes differ slightly in what counts. In x-axis mode the loop moves on before the tail when the mapped value does not increase, so those samples affect neither the totals nor the extremes. In time mode zero and negative spans are added as they are, and they will be added to the side totals in the same way. A sample with a zero span can therefore widen the extremes in time mode without adding any amount. I accept that, since the sample did occur, and filtering it would give the modes' rules a third variant.

The percentages need the same formula in three places now, so GetPercentage holds it, including the rule that a total under 0.001 in magnitude gives 0. The bins continue to add unrounded shares to the running percentage and round afterwards. The two side percentages are rounded to two decimals like the bins. Because each figure is rounded on its own, the displayed numbers can miss 100 by a few hundredths, and a test should compare with a tolerance or check the absolute amounts.

Resetting is the part that is easiest to get wrong. ClearBins runs inside Refresh before the counting, so it must also clear the summary, otherwise a second refresh would add to the first one's amounts. UpdateBinConfiguration replaces the bins with new objects, and the old below and above amounts refer to a range that no longer applies, so it has to clear the summary too. As the bin counts are gone until the next Refresh at that point, the summary should be gone with them.

For callers, the view model constructs a Histogram with the parameter controller, the display limits, the number of bins, the colour and the mapping instance, and that call needs no change. The new members are read-only from outside and purely additional. If other code holds the histogram through an interface, that interface probably has to offer the members before a view can bind to them. That still has to be checked, and it belongs to the work that displays the numbers.

Tests should pin the example above in time mode and an equivalent one in x-axis mode, including the unchanged bin and running values. Further cases are a value exactly on each limit staying in a bin, a NaN sample raising only the total, and data lying entirely outside the range giving 0% bins with a full side share. Two refreshes in a row should give the same amounts as one, and a change of bin configuration should bring the amounts back to zero and the extremes back to NaN.

@@ -3,7 +3,9 @@
  * bin, and the span until the next sample is added to that bin, measured either in time or along
  * the mapped x-axis. Bins are created by UpdateBinConfiguration, which the constructor calls.
  * Refresh clears and refills them, then derives each bin's percentage and running totals. Spans
- * whose values fall outside the bin range still count toward the total.
+ * whose values fall outside the bin range still count toward the total. They are also summed
+ * separately below and above the range, and the lowest and highest counted values are kept, so a
+ * reader can tell what the bins leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
         public IParameterController ParameterController { get; }
         public IXAxisMappingInstance XAxisMappingInstance { get; private set; }
 
+        // These describe the last Refresh as a whole. The absolute values use the same unit as the
+        // bins, either time or distance along the mapped x-axis.
+        public double TotalAbsolute { get; private set; }
+        public double BelowRangeAbsolute { get; private set; }
+        public double BelowRangePercentage { get; private set; }
+        public double AboveRangeAbsolute { get; private set; }
+        public double AboveRangePercentage { get; private set; }
+
+        // The smallest and largest counted sample values, whether inside the bin range or not. Both
+        // are NaN while nothing has been counted.
+        public double LowestValue { get; private set; }
+        public double HighestValue { get; private set; }
+
         public void Refresh(ISampleDataResult dataResult, ICompositeSessionController compositeSession, Boolean inGenericXAxisMode, ISignalQueue signalQueue) {
             ISampleData parameterValues = dataResult.Result;
             IDataRange expectedDataRange = dataResult.Request.DataRange;
@@ -64,7 +79,6 @@
             Int64 extraSessionOffset = compositeSession.OffsetFromPrimary(offsetToPrimaryAndViewMode);
 
             Int32 relevantSampleCount = 0;
-            Double totalTime = 0;
 
             ClearBins();
 
@@ -112,15 +126,7 @@
                     }
                     
                     deltaDistance = nextXValue - currentXValue;
-                    Double dataValue = data[i];
-
-                    if (IsInRange(dataValue)) {
-                        // The range check comes first because GetBinIndex would give indices
-                        // outside the list for values outside MinX..MaxX.
-                        Bins[GetBinIndex(dataValue)].Absolute += deltaDistance;
-                    }
-
-                    totalTime += deltaDistance;
+                    AddSpan(data[i], deltaDistance);
                     relevantSampleCount++;
                 }
             } else {
@@ -137,13 +143,7 @@
                     // Unlike the x-axis branch, zero or negative time spans are not skipped and
                     // are added as they are.
                     Int64 deltaTime = nextTimestamp - currentTimestamp;
-                    Double dataValue = data[i];
-
-                    if (IsInRange(dataValue)) {
-                        Bins[GetBinIndex(dataValue)].Absolute += deltaTime;
-                    }
-
-                    totalTime += deltaTime;
+                    AddSpan(data[i], deltaTime);
                     relevantSampleCount++;
                 }
             }
@@ -152,12 +152,15 @@
             Double runningAbsolute = 0;
 
             if (relevantSampleCount > 0) {
+                BelowRangePercentage = Math.Round(GetPercentage(BelowRangeAbsolute), 2);
+                AboveRangePercentage = Math.Round(GetPercentage(AboveRangeAbsolute), 2);
+
                 foreach (HistogramBin bin in Bins) {
-                    // A total under 0.001 in magnitude gives every bin 0%. Bins holding 2, 3 and 5
-                    // of a total of 10 get 20%, 30% and 50%, with running totals of 20%, 50% and
-                    // 100%. The running sum adds unrounded shares, so rounding errors do not build
-                    // up.
-                    Double relativePercentage = Math.Abs(totalTime) < 0.001 ? 0 : (bin.Absolute * 100) / totalTime;
+                    // Bins holding 2, 3 and 5 of a total of 10 get 20%, 30% and 50%, with running
+                    // totals of 20%, 50% and 100%. The running sum adds unrounded shares, so
+                    // rounding errors do not build up. It starts at the first bin and leaves out
+                    // the share below the range.
+                    Double relativePercentage = GetPercentage(bin.Absolute);
 
                     bin.Percentage = Math.Round(relativePercentage, 2);                    
                     runningPercentage += relativePercentage;
@@ -188,12 +191,55 @@
             // The bin list is replaced with new objects, so earlier counts are gone until the next
             // Refresh.
             CreateBins();
+            // The amounts below and above belong to the old range, so they go with the old bins.
+            ClearRangeSummary();
+        }
+
+        private void AddSpan(double dataValue, double span) {
+            TotalAbsolute += span;
+
+            // NaN lies on neither side of the range. It counts toward the total only, so the bins
+            // and the two side amounts can add up to less than the total.
+            if (Double.IsNaN(dataValue)) {
+                return;
+            }
+
+            LowestValue = Double.IsNaN(LowestValue) ? dataValue : Math.Min(LowestValue, dataValue);
+            HighestValue = Double.IsNaN(HighestValue) ? dataValue : Math.Max(HighestValue, dataValue);
+
+            if (IsInRange(dataValue)) {
+                // The range check comes first because GetBinIndex would give indices outside the
+                // list for values outside MinX..MaxX.
+                Bins[GetBinIndex(dataValue)].Absolute += span;
+            } else if (dataValue < MinX) {
+                BelowRangeAbsolute += span;
+            } else {
+                AboveRangeAbsolute += span;
+            }
+        }
+
+        private double GetPercentage(double absolute) {
+            // A total under 0.001 in magnitude gives every share 0%.
+            return Math.Abs(TotalAbsolute) < 0.001 ? 0 : (absolute * 100) / TotalAbsolute;
         }
 
         private void ClearBins() {
             foreach (HistogramBin bin in Bins) {
                 bin.Clear();
             }
+
+            ClearRangeSummary();
+        }
+
+        private void ClearRangeSummary() {
+            TotalAbsolute = 0;
+            BelowRangeAbsolute = 0;
+            BelowRangePercentage = 0;
+            AboveRangeAbsolute = 0;
+            AboveRangePercentage = 0;
+            // Zero could be a real sample value, so NaN marks that nothing has been counted.
+            LowestValue = Double.NaN;
+            HighestValue = Double.NaN;
         }
 
         private void CreateBins() {
